Timeline task dates can only be changed by dragging a start or end handle with the mouse. The handle takes keyboard focus when pressed and Escape cancels a drag, but nothing else on the keyboard works. Keyboard-only users cannot shift a task by a day, and nobody can make precise one-day nudges without fiddly mouse work. A focused handle should move its date with Left and Right, and by a week with Shift. It should show the usual preview, save on Enter and cancel on Escape. A preview should never be left behind on a view model the board no longer shows.

Today a resize session exists only between a pointer press and its release. `TimelineResizePressed` parses the task's dates, fills `_resizingRow`, `_resizeViewModel`, `_resizeStart`/`_resizeEnd` and their preview copies, and sets `_resizeLeft` from the handle's tag. It then records the day width and origin, focuses the handle and captures the pointer. `OnTimelineResizeKeyDown` only looks at Escape, and only does anything when `_resizeViewModel` is set, which means only during a drag. Focusing the handle is therefore half a keyboard story. The focus lands, but arrows, Enter and everything else are ignored.

I want a keyboard session that reuses the same fields and the same view model calls as the drag. Left and Right move the handle's side by one day, and Shift makes that seven. Each step calls `PreviewTimelineResize` the way a move does. Enter commits with the rule a release uses: save only if the dates changed and the board still shows the same view model, otherwise cancel. Escape already cancels whatever `_resizeViewModel` holds, so it covers a keyboard session without change.

The main structural decision is to share code instead of copying it. The date parsing in `TimelineResizePressed` has rules worth keeping identical: a missing side copies the other, a task with no dates at all is skipped, and reversed dates are swapped. I am moving that parsing, together with the field setup and the tag check, into one helper, `TryBeginTimelineResize`, which returns false when neither date parses. The press keeps only the pointer-specific part: day width, origin, pointer, focus and capture. In the same way, the save-or-cancel body of `TimelineResizeReleased` becomes `CommitTimelineResizeAsync`, which both the release and Enter await. The release sets `e.Handled` before awaiting, so routing still sees the event as handled just as it does now. The commit helper returns a `Task`, which brings in `System.Threading.Tasks`.

Five places do "clear, then cancel on the previous view model": capture loss, Escape, and now three new spots. That becomes `CancelPendingTimelineResize`. It keeps the ordering `TimelineResizeCaptureLost` uses today, reading `_resizeViewModel` into a local before `ClearTimelineResize` nulls it. The re-entrancy reasoning in `ClearTimelineResize` still holds. Escape during a drag clears the fields, releasing capture raises capture loss, and the nested cancel finds `_resizeViewModel` null, so `CancelTimelineResize` runs exactly once.

Telling a keyboard session from a drag comes for free: a keyboard session never sets `_resizePointer`. That matters for the move and release handlers. Today `TimelineResizeMoved` only checks `_resizingRow` and `_resizeViewModel`. If a keyboard session is open and the mouse simply passes over the handle, the move handler would measure from a stale `_resizeOrigin` and `_resizeDayWidth` left by the last drag. It would overwrite the keyboard preview with nonsense. So both move and release now also require `_resizePointer` to be non-null. The key handler makes the reverse check and ignores arrows and Enter while `_resizePointer` is set, because the drag owns the preview until it ends. Escape stays available in both modes.

For stepping, I apply `TimelineTaskRowViewModel.ResizeDates` to the current preview, not to the original dates plus a running day count. The drag deliberately measures from the origin so rounding never builds up. Keys have no rounding, though, and stepping from the preview avoids a subtle problem. `ResizeDates` probably clamps so a start handle cannot pass the end. With a running total, pressing Left ten times against that clamp would bank ten days that then need ten Right presses before anything moves. Stepping from the preview makes each key press act on what the user sees.

A session is tied to a row, a view model and a side. If an arrow arrives on a handle whose row, view model or tag differs from the open session, I cancel that session first and begin a new one from the task's saved dates. Otherwise, tabbing from one task's end handle to another task's would leave the first task's preview on screen and then apply the second task's arrows to the first task's dates. Enter is only taken when `_resizingRow` is the focused handle's row. Otherwise it is left unhandled so it can bubble as before.

I find the focused handle through `e.Source`, not `sender`. The handler's name suggests it may be attached either to the handle or to the board. If it is attached to the handle, the source is that handle. If attached to the board, the source is the focused element, and while a handle has focus that is the handle. The pattern `Border { DataContext: TimelineTaskRowViewModel row }` is the same one the press uses on `sender`. Arrows honour the same `CanEditTask` and `IsSavingDetail` guards as the press, so a read-only board or one in the middle of a save ignores them.

Lifecycle gaps come next. A pointer press on any handle while a keyboard session is open now cancels that session before starting the drag. Otherwise the old preview would stay on the previous view model's row while the drag begins fresh from saved dates. I put this after the press's guard clause, so an ignored press changes nothing. `OnBoardDataContextChanged` also calls `CancelPendingTimelineResize` before `EndBoardDrag`. At that point `_resizeViewModel` still holds the old view model, so the cancel reaches the model that actually holds the preview. That applies to drags too. After a rebind, the later release now finds `_resizingRow` null and does nothing. The `ReferenceEquals(DataContext, viewModel)` check in the commit stays as a safeguard for a rebind that slips between steps, and I adjust its comment to say so.

Here is a concrete example. A task runs from 2024-03-04 to 2024-03-08, and its end handle has focus. Under the present lines, pressing Right does nothing. Under the new lines, the first Right begins a session with `_resizeStart` = 03-04 and `_resizeEnd` = 03-08, steps once, and previews 03-04 to 03-09. A second Right previews 03-10. Enter then sees the preview end differ from `_resizeEnd` and calls `SaveTimelineResizeAsync` with 03-04 and 03-10. If the user instead presses Right then Left, the preview returns to 03-08 and Enter takes the cancel path. Shift+Left on the start handle of the same task previews 02-26 to 03-08, assuming `ResizeDates` moves the chosen side by the given number of days, as its use in the move handler suggests.

Drags keep their exact behaviour. The press still copies the missing side, swaps reversed dates, reads the day width once and captures. The move still rounds away from zero, so +36 px at 24 px per day is 2 days. The release still saves only on change. The changes a caller can notice are the new keyboard behaviour and the cancels on a new press and on rebinding. The header comment mentions `ClearTimelineResize` as the cancel route and describes only the pointer, so I am rewriting it to cover keyboard use and the new cancel triggers.

Tests should pin down several things. With the end handle focused, Right twice then Enter saves with the end two days later. Shift moves seven days. Right then Left then Enter cancels rather than saves. An arrow on a second task's handle cancels the first task's preview before previewing the second. Arrows do nothing when `CanEditTask` is false or `IsSavingDetail` is true. A pointer move over a handle during a keyboard session leaves the preview unchanged. Changing `DataContext` during a session calls `CancelTimelineResize` on the old view model. And Escape during a drag still cancels exactly once.

There is one case I am choosing not to handle. Focus can leave a handle during a keyboard session without Enter or Escape. The preview then stays until the next press, arrow on another handle, Escape or rebind cancels it. Subscribing to focus loss would tie this file to event signatures I would rather not depend on. The new cancel points cover the ways a stale preview would otherwise leak onto a different row or view model.

@@ -1,10 +1,12 @@
 /*
- * Handles two things on the task board: dragging a timeline task's start or end handle to change
- * its dates, and adjusting layout when the view is resized. A press on a handle records the task's
+ * Handles two things on the task board: changing a timeline task's start or end date through its
+ * handles, and adjusting layout when the view is resized. A press on a handle records the task's
  * original dates, the day width and the pointer origin, then captures the pointer. Each move turns
  * horizontal distance into whole days and sends a preview to the view model. Release saves only if
- * the dates changed, and cancels otherwise. Capture loss and Escape also cancel, through
- * ClearTimelineResize, which resets the shared resize fields.
+ * the dates changed, and cancels otherwise. A focused handle also answers the keyboard: Left and
+ * Right move its date by one day (seven with Shift) as a preview, and Enter saves it the same way a
+ * release does. Capture loss, Escape, a new press and a rebound data context all cancel an open
+ * resize through CancelPendingTimelineResize, which resets the shared resize fields.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +17,7 @@
 using Avalonia.Threading;
 using VelteLin.UI.ViewModels.Pages;
 using System;
+using System.Threading.Tasks;
 
 namespace VelteLin.UI.Views;
 
@@ -45,13 +48,110 @@
             || !e.GetCurrentPoint(handle).Properties.IsLeftButtonPressed)
             return;
 
+        // A keyboard resize that is still open is cancelled before the pointer takes over.
+        CancelPendingTimelineResize();
+        if (!TryBeginTimelineResize(handle, row, viewModel))
+            return;
+        // The day width is read once at press, so the pixel-to-day conversion stays fixed for the
+        // whole drag.
+        _resizeDayWidth = viewModel.TimelineDayWidth;
+        _resizeOrigin = e.GetPosition(this);
+        _resizePointer = e.Pointer;
+        handle.Focus();
+        // Capture keeps move and release events going to this handle even when the pointer leaves
+        // it.
+        e.Pointer.Capture(handle);
+        e.Handled = true;
+    }
+
+    private void TimelineResizeMoved(object? sender, PointerEventArgs e)
+    {
+        // A keyboard resize has no pointer; hovering over the handle must not drag its dates.
+        if (_resizingRow == null || _resizeViewModel == null || _resizePointer == null) return;
+        // The delta is measured from the press origin and applied to the original dates, so it
+        // never builds up across moves. With a 24 px day width, +36 px gives 1.5, which rounds
+        // away from zero to 2 days; -36 px gives -2.
+        var deltaDays = (int)Math.Round((e.GetPosition(this).X - _resizeOrigin.X) / _resizeDayWidth, MidpointRounding.AwayFromZero);
+        (_previewStart, _previewEnd) = TimelineTaskRowViewModel.ResizeDates(_resizeStart, _resizeEnd, _resizeLeft, deltaDays);
+        _resizeViewModel.PreviewTimelineResize(_resizingRow, _previewStart, _previewEnd);
+        e.Handled = true;
+    }
+
+    private async void TimelineResizeReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_resizingRow == null || _resizeViewModel == null || _resizePointer == null) return;
+        e.Handled = true;
+        await CommitTimelineResizeAsync();
+    }
+
+    private void TimelineResizeCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        CancelPendingTimelineResize();
+    }
+
+    private async void OnTimelineResizeKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            if (_resizeViewModel == null) return;
+            CancelPendingTimelineResize();
+            e.Handled = true;
+            return;
+        }
+
+        // Arrow keys and Enter work only on a focused handle and never during a pointer drag; the
+        // drag owns the preview until it is released or cancelled.
+        if (_resizePointer != null
+            || e.Source is not Border { DataContext: TimelineTaskRowViewModel row } handle
+            || DataContext is not TaskBoardViewModel viewModel)
+            return;
+
+        if (e.Key == Key.Enter)
+        {
+            if (!ReferenceEquals(_resizingRow, row)) return;
+            e.Handled = true;
+            await CommitTimelineResizeAsync();
+            return;
+        }
+
+        int step;
+        if (e.Key == Key.Left)
+            step = -1;
+        else if (e.Key == Key.Right)
+            step = 1;
+        else
+            return;
+        if (!viewModel.CanEditTask || viewModel.IsSavingDetail)
+            return;
+        if ((e.KeyModifiers & KeyModifiers.Shift) != 0)
+            step *= 7;
+
+        // A key on another row, side or view model closes the open session and starts a new one
+        // from that task's saved dates.
+        var left = Equals(handle.Tag, "start");
+        if (!ReferenceEquals(_resizingRow, row) || !ReferenceEquals(_resizeViewModel, viewModel) || _resizeLeft != left)
+        {
+            CancelPendingTimelineResize();
+            if (!TryBeginTimelineResize(handle, row, viewModel))
+                return;
+        }
+
+        // Each key steps from the current preview rather than from the original dates, so a step
+        // the dates cannot take is not banked and undone only by extra presses the other way.
+        (_previewStart, _previewEnd) = TimelineTaskRowViewModel.ResizeDates(_previewStart, _previewEnd, _resizeLeft, step);
+        viewModel.PreviewTimelineResize(row, _previewStart, _previewEnd);
+        e.Handled = true;
+    }
+
+    private bool TryBeginTimelineResize(Border handle, TimelineTaskRowViewModel row, TaskBoardViewModel viewModel)
+    {
         // Either date may fail to parse. A missing side copies the other side, and if both are
         // missing the resize is skipped. Reversed dates are swapped so that start is never after
         // end.
         var validStart = DateTime.TryParse(row.Card.Task.StartDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var start);
         var validEnd = DateTime.TryParse(row.Card.Task.DueDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var end);
         if (!validStart && !validEnd)
-            return;
+            return false;
         if (!validStart)
             start = end;
         if (!validEnd)
@@ -64,42 +164,21 @@
         _resizeEnd = _previewEnd = end.Date;
         // A handle tagged "start" moves the start date; any other tag moves the end date.
         _resizeLeft = Equals(handle.Tag, "start");
-        // The day width is read once at press, so the pixel-to-day conversion stays fixed for the
-        // whole drag.
-        _resizeDayWidth = viewModel.TimelineDayWidth;
-        _resizeOrigin = e.GetPosition(this);
-        _resizePointer = e.Pointer;
-        handle.Focus();
-        // Capture keeps move and release events going to this handle even when the pointer leaves
-        // it.
-        e.Pointer.Capture(handle);
-        e.Handled = true;
-    }
-
-    private void TimelineResizeMoved(object? sender, PointerEventArgs e)
-    {
-        if (_resizingRow == null || _resizeViewModel == null) return;
-        // The delta is measured from the press origin and applied to the original dates, so it
-        // never builds up across moves. With a 24 px day width, +36 px gives 1.5, which rounds
-        // away from zero to 2 days; -36 px gives -2.
-        var deltaDays = (int)Math.Round((e.GetPosition(this).X - _resizeOrigin.X) / _resizeDayWidth, MidpointRounding.AwayFromZero);
-        (_previewStart, _previewEnd) = TimelineTaskRowViewModel.ResizeDates(_resizeStart, _resizeEnd, _resizeLeft, deltaDays);
-        _resizeViewModel.PreviewTimelineResize(_resizingRow, _previewStart, _previewEnd);
-        e.Handled = true;
-    }
-
-    private async void TimelineResizeReleased(object? sender, PointerReleasedEventArgs e)
-    {
-        if (_resizingRow == null || _resizeViewModel == null) return;
+        return true;
+    }
+
+    private async Task CommitTimelineResizeAsync()
+    {
         // These values are copied first because ClearTimelineResize nulls the fields.
         var row = _resizingRow;
         var viewModel = _resizeViewModel;
+        if (row == null || viewModel == null) return;
         var previewStart = _previewStart;
         var previewEnd = _previewEnd;
         var changed = previewStart != _resizeStart || previewEnd != _resizeEnd;
         ClearTimelineResize();
-        e.Handled = true;
-        // If the board was rebound to another view model during the drag, the result is not saved.
+        // A rebind normally cancels the session first; if the board still ends up bound to another
+        // view model, the result is not saved.
         if (changed && ReferenceEquals(DataContext, viewModel))
         {
             await viewModel.SaveTimelineResizeAsync(row, previewStart, previewEnd);
@@ -110,19 +189,13 @@
         }
     }
 
-    private void TimelineResizeCaptureLost(object? sender, PointerCaptureLostEventArgs e)
-    {
+    private void CancelPendingTimelineResize()
+    {
+        // The view model is read before the clear nulls it, so the cancel reaches the one that holds
+        // the preview.
         var viewModel = _resizeViewModel;
         ClearTimelineResize();
         viewModel?.CancelTimelineResize();
-    }
-
-    private void OnTimelineResizeKeyDown(object? sender, KeyEventArgs e)
-    {
-        if (e.Key != Key.Escape || _resizeViewModel is not { } viewModel) return;
-        ClearTimelineResize();
-        viewModel.CancelTimelineResize();
-        e.Handled = true;
     }
 
     private void ClearTimelineResize()
@@ -155,6 +228,8 @@
 
     private void OnBoardDataContextChanged(object? sender, EventArgs e)
     {
+        // An open resize preview belongs to the previous view model; cancel it there first.
+        CancelPendingTimelineResize();
         EndBoardDrag(true);
         if (DataContext is TaskBoardViewModel viewModel) {
             viewModel.UpdateViewportSize(Bounds.Width, Bounds.Height);
